DraftingDatumTargetCollection has no typed way to walk its targets. The only typed access is ToArray, which reads every target into an array before the caller sees the first one. The collection cannot be passed to code that expects a sequence of DraftingDatumTarget, and a caller who wants one target still pays for all of them.

Make the collection usable as IEnumerable<DraftingDatumTarget>. Targets should arrive one at a time, and the underlying enumerator should be released when a caller stops early. ToArray must keep its present results, and existing untyped enumeration must behave as it does today.

The class derives from TaggedObjectCollection and declares no interface of its own, so its declaration says nothing about the element type. Apart from the single-object lookup in FindObject, the type appears only in ToArray, which takes the base class enumerator as a plain IEnumerator, casts each Current to DraftingDatumTarget and collects the results in an ArrayList. The cast, the loop and the disposal of the enumerator are all written inside that one method, so no other code can use them without building the complete array.

That costs the caller in two ways. A method with a parameter of type IEnumerable<DraftingDatumTarget> cannot take the collection itself, only the array. Also, each step of the base enumerator goes through EnumerateMoveNext, whose comment says that a native function advances the current tag. A caller who needs only the first suitable target therefore causes a step for every remaining target as well.

Take a collection that holds targets A, B and C, and a caller who is looking for B. Today ToArray calls MoveNext four times, three times for the targets and once to learn that there are no more, and it returns a three-element array that the caller then searches. With typed enumeration the caller breaks out of the loop at B. MoveNext has then been called twice, C is never fetched, and leaving the loop disposes the enumerator.

I let the class implement IEnumerable<DraftingDatumTarget>, because that is the interface that foreach, LINQ and the List constructor already understand. A method that takes a predicate and returns the first match would solve only the search case, and it would give callers one more name to learn. The standard interface covers searching, filtering, counting and passing the collection on, and it needs no new public method on the class.

The typed GetEnumerator is an explicit interface implementation on purpose. A public typed GetEnumerator would hide the one inherited from the base class, and foreach would then pick the new method in every existing loop over the collection. A loop that declares its variable with var would silently get a different static type. With the explicit form, foreach directly on the collection still binds to whatever it binds to today, and a caller asks for the typed sequence through the interface.

IEnumerable<DraftingDatumTarget> inherits from IEnumerable, so listing it on the class also brings the untyped interface into this class's own declaration. I implement IEnumerable.GetEnumerator explicitly and return base.GetEnumerator() from it. That is the same call ToArray makes now, so untyped callers probably receive exactly the enumerator they get today. The assumption to check is that TaggedObjectCollection does not already implement the generic interface for another element type. If it did, LINQ could no longer infer the element type on its own.

For the typed side I use an iterator method and not a handwritten enumerator class. The existing while loop, cast and finally block move into it almost unchanged, and yield return takes the place of list.Add. The timing matters here. The body of an iterator does not start until the first MoveNext, so the base enumerator is requested only at that point. If I fetched it earlier and passed it into the iterator as an argument, a typed enumerator that was disposed before its first step would never enter the try block, and the base enumerator would stay undisposed.

Inside the iterator I get the source through ((IEnumerable) this).GetEnumerator() instead of calling base.GetEnumerator() directly. Some older C# compilers warn about base access from an iterator body, and the cast avoids the question. It also means that the call to the base class stands in one place, in the untyped implementation, and that the typed sequence is visibly built on the untyped one.

ToArray then becomes a short foreach over the typed sequence that fills a List<DraftingDatumTarget>. Keeping its own loop would leave two copies of the cast and the disposal that have to agree. Its results stay the same: the order is the order of the base enumerator, an empty collection gives a zero-length array and not null, and the returned type is still DraftingDatumTarget[]. If an item is of another type, the cast still throws InvalidCastException out of ToArray, and the enumerator is still disposed on the way out.

Two properties of the iterator are worth knowing. A wrong item makes the typed enumerator throw from MoveNext and not from Current, because the cast runs before the value is yielded. Also, Reset on the typed enumerator throws NotSupportedException, as it does for every C# iterator. Neither affects existing code, since no typed enumerator exists now, and starting again simply means asking the collection for a new one.

The rest of the program should not notice the change. AnnotationManager constructs the collection with itself as the owner, calls initialize() and exposes the object through its DraftingDatumTargets property, and all of that compiles and works as before. The file needs an import of System.Collections.Generic beside System.Collections, which stays because IEnumerator and IEnumerable still come from it. The header comment says that ToArray drains the base class enumerator, so it has to describe the typed sequence between the two, and the comment on EnumerateMoveNext should say that typed enumeration arrives there as well.

A test should compare ToArray with a list built from the typed sequence, and expect the same targets in the same order, including for an empty collection. It should then break out after the second of three targets and check that the base enumerator has been disposed and was advanced only twice. A third case should dispose a typed enumerator without advancing it and confirm that no base enumerator was ever requested. Finally, an item of the wrong type should give InvalidCastException from both ToArray and the typed loop, with disposal in each case.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up drafting datum targets that belong to an AnnotationManager. The collection's
  * Tag is the owner's Tag. That Tag is the context for the native enumeration, which drives the
- * base class enumerator through EnumerateMoveNext, and for FindObject. ToArray drains that
- * enumerator into a typed array.
+ * base class enumerator through EnumerateMoveNext, and for FindObject. The collection can also be
+ * read as IEnumerable<DraftingDatumTarget>, which casts the items of that enumerator one at a time.
+ * ToArray drains this typed sequence into an array.
  */
 namespace NXOpen.Annotations
 {
@@ -10,10 +11,11 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class DraftingDatumTargetCollection : TaggedObjectCollection
+    public class DraftingDatumTargetCollection : TaggedObjectCollection, IEnumerable<DraftingDatumTarget>
     {
         /// <summary>
         /// The owner's Tag stands in for this collection's Tag; only the constructor that takes an
@@ -26,7 +28,8 @@
         private static extern int JA_DRAFTING_DATUM_TARGET_COLLECTION_find_object(Tag @object, IntPtr journalIdentifier, out Tag found);
         /// <summary>
         /// Called by the base class while enumerating. The native function advances currentTag in
-        /// place using the state buffer, and its return code is passed back unchanged.
+        /// place using the state buffer, and its return code is passed back unchanged. Typed
+        /// enumeration runs on the base class enumerator, so its steps arrive here as well.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -35,31 +38,14 @@
 
         public DraftingDatumTarget[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
+            List<DraftingDatumTarget> list = new List<DraftingDatumTarget>();
+            // The typed sequence does the cast and releases the base class enumerator.
+            foreach (DraftingDatumTarget target in (IEnumerable<DraftingDatumTarget>)this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields anything other
-                    // than a DraftingDatumTarget.
-                    DraftingDatumTarget target = (DraftingDatumTarget)enumerator.Current;
-                    list.Add(target);
-                }
+                list.Add(target);
             }
-            finally
-            {
-                // Disposal runs in finally, so the enumerator is released even when a cast above
-                // throws.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // ArrayList.ToArray with a type builds a DraftingDatumTarget[]; an empty collection
-            // yields an empty array, not null.
-            return (DraftingDatumTarget[])list.ToArray(typeof(DraftingDatumTarget));
+            // An empty collection yields an empty array, not null.
+            return list.ToArray();
         }
 
         protected internal DraftingDatumTargetCollection(AnnotationManager owner)
@@ -81,6 +67,42 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        /// Yields the targets one at a time. The base class enumerator is not requested before the
+        /// first MoveNext, so a typed enumerator that is never advanced has nothing to release.
+        /// </summary>
+        IEnumerator<DraftingDatumTarget> IEnumerable<DraftingDatumTarget>.GetEnumerator()
+        {
+            IEnumerator enumerator = ((IEnumerable)this).GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    // The cast throws InvalidCastException if the enumerator yields anything other
+                    // than a DraftingDatumTarget.
+                    yield return (DraftingDatumTarget)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the end of the sequence, when the caller stops early and when the cast
+                // above throws.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Untyped enumeration hands out the base class enumerator itself.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
         }
 
         internal void initialize()
